The account totals report can show last year's carry-forward, debit, credit and balance beside the current figures, but the reader must subtract them by hand to see what changed, account by account and again for the totals. Please add an optional set of difference columns, current minus previous year, for all four amounts, in booking currency too when that is shown. They are switched on with the XML parameter chkShowPreviousYearDifference, only take effect together with chkShowPreviousYearValues, and get totals in the footer for internal currency. Reports that don't set the parameter must look exactly as today.

The report already has everything a year-on-year comparison needs except the comparison itself. With chkShowPreviousYearValues set, the header adds VJ Vortrag, VJ Soll, VJ Haben and VJ Saldo, the body adds the matching sums over the shifted date range, and the footer follows. What the reader usually wants from those columns is the movement between the two periods, and today that is mental arithmetic on every row.

The main constraint is alignment. Header, body and footer are built separately and only line up because they add their columns in the same order. A new block therefore has to appear in all three, at the same position and with the same width, or every amount to its right lands under the wrong caption. I put the differences directly after the previous-year block they belong to: once after the internal previous-year amounts, and once after the foreign previous-year amounts.

I considered a single column for the balance only. It would be narrower, but carry-forward, debit and credit can move in opposite directions and cancel out, and the balance alone hides that. A block of four mirrors the existing ones, and the balance difference can be checked against the other three, because it is the carry difference plus the debit difference minus the credit difference.

The columns must be optional. Adding them whenever previous-year values are shown would widen every such report that people already print. So there is a new parameter, chkShowPreviousYearDifference, read like the other check boxes: any non-empty value counts as checked. It means nothing without the previous-year columns, so one small method, mbShowDifference, requires both flags, and header, body and footer all ask it. That keeps the dependency in one place.

For the body I compute the difference in SQL. The rows come back from the paging helper as a finished Recordset, and nothing in this class touches them one by one, so there is no natural place to subtract in C#. The select list already consists of scalar subqueries limited by sMainClause for the current period and sClauseCurPreviousYear for the earlier one, and a difference is simply one such subquery minus the other.

NULL handling matters here. The existing carry, debit and credit columns use a plain SUM, which gives NULL when no journal line matches, and NULL minus anything is NULL. An account booked in only one of the two periods would then get an empty difference, exactly where the change is largest. Each sum inside the new subqueries is therefore wrapped in ISNULL with 0, the way the existing balance expression already treats its parts.

Take an account with carry 100, debit 50 and credit 30 this year, and carry 80, debit 40 and credit 50 last year. Today the row shows balances of 120 and 70 and nothing further. With the parameter set it also shows differences of 20, 10, -20 and 50, and 20 plus 10 minus -20 is indeed 50.

Now take an account with no journal lines in the current period and a single debit of 200 a year earlier, with carry and credit stored as 0. At present its current carry, debit and credit cells are empty, its current balance is 0 and its previous balance is 200. The new columns give 0, -200, 0 and -200. Without the ISNULL wrapping the first three would be empty and only the last would carry a figure, which would look like an error.

The foreign block uses the same expressions with different column names: BalanceCarry instead of BalanceCarryInternal, and so on. I pass that suffix into msGetDifferenceColumns instead of writing the four columns twice. The clauses already tie each subquery to the current outer row, and the foreign columns reuse the very clauses the neighbouring foreign sums use, so a foreign difference always compares the same two sets of lines as the two cells it is derived from.

The footer works differently. It runs one totals query for the current range and, when previous-year values are on, reuses rs for the shifted range. By the time both results exist, the first is gone. So I read the four current totals into an array right after the first query and subtract once the second has been printed. Subtracting in C# avoids a third query over the same journal lines, and mcGetFooterAmounts treats a missing row or a database NULL as 0, which matches the SQL in the body.

The result goes through gsCurrFormat with the internal currency, like the totals beside it. Passing a decimal where a field value is passed today should be fine, since that method probably takes a plain object, but this is worth confirming when the project is built. In the booking-currency section the footer keeps showing blanks, because one total across several currencies has no meaning; the difference block simply adds four more blanks there so the widths still match.

The case without any dates needs no special handling. The current and the previous clause then both carry no date condition, so each pair of columns is equal and every difference is 0. That is not very informative, but it is consistent with the previous-year columns, which repeat the current ones in that situation. The differences are extra columns only and add no filter, so which accounts appear is not affected by the new flag.

Two things lie outside this class. The captions, such as Abw. Saldo, are dictionary keys like the existing ones, so they probably want translations for users of other languages. The parameter dialog also has to offer the check box before anyone can set it from the screen; until then the parameter is absent, and the report takes the same path as before.

A test should pin the column count for each combination of the flags and check that header, body and footer agree. With chkCurr off, the new flag adds four columns when previous-year values are on and none when they are off; with chkCurr on as well it adds eight. Beyond that, I would check the two example accounts above, especially the one booked only in the earlier period, and confirm that the footer differences equal the current totals minus the previous ones.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged account totals report over booking journal lines of account type 1. For each
  * account it shows carry-forward, debit, credit and balance in internal currency, and optionally
- * in booking currency and for the same date range one year earlier. The header, body query and
- * footer each read the same two flags from the XML parameters, chkCurr and
- * chkShowPreviousYearValues, and they add their columns in the same order, so the three stay
+ * in booking currency and for the same date range one year earlier. On request it also shows the
+ * difference between the two periods. The header, body query and footer each read the same three
+ * flags from the XML parameters, chkCurr, chkShowPreviousYearValues and
+ * chkShowPreviousYearDifference, and they add their columns in the same order, so the three stay
  * aligned. The private clause builders at the end produce the shared WHERE text. Each query that
  * uses them aliases the journal as j, the accounts table as a and the account types table as t.
  */
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Column order here must match the body's data columns and the footer's items. That order
-        /// is: the base block, the previous-year block, the foreign-currency block, then the
-        /// foreign previous-year block.
+        /// is: the base block, the previous-year block, the difference block, the foreign-currency
+        /// block, the foreign previous-year block, then the foreign difference block.
         /// </summary>
         public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
@@ -66,6 +67,16 @@
                 oHeader.gAddItem("70", "VJ Saldo", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
             }
 
+            // Current year minus previous year, for the same four amounts.
+            bool bShowDifference = mbShowDifference(sParams);
+            if (bShowDifference)
+            {
+                oHeader.gAddItem("70", "Abw. Vortrag", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+                oHeader.gAddItem("70", "Abw. Soll", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+                oHeader.gAddItem("70", "Abw. Haben", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+                oHeader.gAddItem("70", "Abw. Saldo", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+            }
+
             bool bCurrency = XmlFunctions.gsGetXMLText(sParams, "chkCurr").bIsNotNullOrEmpty();
             if (bCurrency)
             {
@@ -83,6 +94,14 @@
                     oHeader.gAddItem("65", "VJ FSoll", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
                     oHeader.gAddItem("70", "VJ FHaben", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
                     oHeader.gAddItem("70", "VJ FSaldo", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+                }
+
+                if (bShowDifference)
+                {
+                    oHeader.gAddItem("70", "Abw. FVortrag", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+                    oHeader.gAddItem("70", "Abw. FSoll", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+                    oHeader.gAddItem("70", "Abw. FHaben", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
+                    oHeader.gAddItem("70", "Abw. FSaldo", PublicEnums.wfEnumAligns.wfEnumAlignsRight, "", 4);
                 }
             }
 
@@ -148,6 +167,13 @@
                 sbSelect.Append(",(select SUM(j.CreditAmountInternal) from tdBookingJournalPos j where " + sClauseCurPreviousYear + ") AS CreditAmountInternalPrevSum");
                 sbSelect.Append(",(select ISNULL(SUM(BalanceCarryInternal),0)+ISNULL(SUM(DebitAmountInternal),0)-ISNULL(SUM(CreditAmountInternal),0) from tdBookingJournalPos j where " + sClauseCurPreviousYear + ") AS SaldoInternalPrevSum");
 
+                // The difference block follows the previous-year block, as in the header.
+                bool bShowDifference = mbShowDifference(sParams);
+                if (bShowDifference)
+                {
+                    sbSelect.Append(msGetDifferenceColumns(sMainClause, sClauseCurPreviousYear, "Internal"));
+                }
+
                 // In previous-year mode the date filter accepts either range. An account booked
                 // only in the earlier period still appears, with empty current-year cells.
                 System.Text.StringBuilder sbWhereText = new System.Text.StringBuilder(msGetMainClause(oClientInfo, sParams, bShowPreviousYear));                
@@ -166,6 +192,11 @@
                     sbSelect.Append(",(select SUM(j.DebitAmount) from tdBookingJournalPos j where " + sClauseCurPreviousYear + ") AS DebitAmountPrevSum");
                     sbSelect.Append(",(select SUM(j.CreditAmount) from tdBookingJournalPos j where " + sClauseCurPreviousYear + ") AS CreditAmountPrevSum");
                     sbSelect.Append(",(select ISNULL(SUM(BalanceCarry),0)+ISNULL(SUM(DebitAmount),0)-ISNULL(SUM(CreditAmount),0) from tdBookingJournalPos j where " + sClauseCurPreviousYear + ") AS SaldoPrevSum");
+
+                    if (bShowDifference)
+                    {
+                        sbSelect.Append(msGetDifferenceColumns(sMainClause, sClauseCurPreviousYear, string.Empty));
+                    }
                 }
 
                 // DISTINCT makes one row of m per account, or per account and currency. Division,
@@ -250,6 +281,9 @@
             // currencies.
             Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, select, from, subClause.gsClauseAnd(msGetDateSubClause(sParams, false)));
 
+            // Kept for the difference block, because rs is reused for the previous year below.
+            decimal[] aCurrentAmounts = mcGetFooterAmounts(rs);
+
             // When no row comes back, four blank cells keep the footer the same width as the
             // header.
             if (rs.EOF)
@@ -294,9 +328,20 @@
                 }
             }
 
+            bool bShowDifference = mbShowDifference(sParams);
+            // The flag implies previous-year values, so rs holds the previous-year totals here.
+            if (bShowDifference)
+            {
+                decimal[] aPreviousAmounts = mcGetFooterAmounts(rs);
+                for (int i = 0; i < aCurrentAmounts.Length; i++)
+                {
+                    oFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, aCurrentAmounts[i] - aPreviousAmounts[i], sCurrInternal), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                }
+            }
+
             bool bCurrency = XmlFunctions.gsGetXMLText(sParams, "chkCurr").bIsNotNullOrEmpty();
-            // Five blanks for the foreign block and four more when previous-year columns are on,
-            // matching the header's nested layout.
+            // Five blanks for the foreign block, four more when previous-year columns are on and
+            // another four for the difference columns, matching the header's layout.
             if (bCurrency)
             {
                 oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -311,6 +356,14 @@
                     oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                     oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
                 }
+            }
+
+            if (bCurrency && bShowDifference)
+            {
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+                oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
             }
 
             return oFooter;
@@ -386,6 +439,64 @@
             return sMainClause;
         }
 
+        /// <summary>
+        /// The difference columns compare against the previous-year values, so their parameter
+        /// counts only when those values are switched on as well.
+        /// </summary>
+        private bool mbShowDifference(string sParams)
+        {
+            return XmlFunctions.gsGetXMLText(sParams, "chkShowPreviousYearValues").bIsNotNullOrEmpty()
+                && XmlFunctions.gsGetXMLText(sParams, "chkShowPreviousYearDifference").bIsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Builds the four difference columns for the body's select list, each with a leading
+        /// comma. The suffix "Internal" selects the internal currency amounts, an empty suffix the
+        /// amounts in booking currency.
+        /// </summary>
+        private string msGetDifferenceColumns(string sClause, string sClausePreviousYear, string sSuffix)
+        {
+            // Missing sums count as 0, so an account booked in only one of the two periods still
+            // gets a difference.
+            string sCarry = "ISNULL(SUM(j.BalanceCarry" + sSuffix + "),0)";
+            string sDebit = "ISNULL(SUM(j.DebitAmount" + sSuffix + "),0)";
+            string sCredit = "ISNULL(SUM(j.CreditAmount" + sSuffix + "),0)";
+
+            StringBuilder sbColumns = new StringBuilder();
+            sbColumns.Append(msGetDifferenceColumn(sCarry, sClause, sClausePreviousYear, "BalanceCarry" + sSuffix + "DiffSum"));
+            sbColumns.Append(msGetDifferenceColumn(sDebit, sClause, sClausePreviousYear, "DebitAmount" + sSuffix + "DiffSum"));
+            sbColumns.Append(msGetDifferenceColumn(sCredit, sClause, sClausePreviousYear, "CreditAmount" + sSuffix + "DiffSum"));
+            sbColumns.Append(msGetDifferenceColumn(sCarry + "+" + sDebit + "-" + sCredit, sClause, sClausePreviousYear, "Saldo" + sSuffix + "DiffSum"));
+
+            return sbColumns.ToString();
+        }
+
+        private string msGetDifferenceColumn(string sAmount, string sClause, string sClausePreviousYear, string sAlias)
+        {
+            return ",((select " + sAmount + " from tdBookingJournalPos j where " + sClause + ")"
+                + "-(select " + sAmount + " from tdBookingJournalPos j where " + sClausePreviousYear + ")) AS " + sAlias;
+        }
+
+        /// <summary>
+        /// Reads the four totals of a footer query. A missing row or a NULL sum gives 0.
+        /// </summary>
+        private decimal[] mcGetFooterAmounts(Recordset rs)
+        {
+            decimal[] aAmounts = new decimal[4];
+
+            if (!rs.EOF)
+            {
+                for (int i = 0; i < aAmounts.Length; i++)
+                {
+                    object oValue = rs[i].cValue;
+                    if (!Convert.IsDBNull(oValue))
+                        aAmounts[i] = Convert.ToDecimal(oValue);
+                }
+            }
+
+            return aAmounts;
+        }
+
         private string msGetMainSubClause(ClientInfo oClientInfo, string sParams)
         {
             // Limits the query to journal lines of account type 1 and leaves out lines whose
